The tutorial has no way out. A player who already knows the controls has to sit through every stage: attack, step forward, the left flick, the right flick and the ultimate. Most stages pause the game until the exact gesture or button press arrives, and the other buttons stay hidden meanwhile. We want an optional skip control that a designer can assign in the editor. When pressed, it should end the guidance at once and leave a normal, unpaused fight with every action button available. When no skip control is assigned, the tutorial must behave exactly as it does today.

Right now the tutorial is a chain of coroutines and event handlers. `Start` hides all seven action buttons (charge, push-back, attack, step-forward, left, right, ultimate) and starts `StartSetupTutor`. That routine runs the mission, loot and level setup, then shows only the attack button with a guide marker. From there each stage is released by a specific input. `AttDown` hangs off `AttackButton.ButtonDownMethod` and an added `Button`. `DashBtnDown` hangs off another added `Button`. `LookLeft` and `LookRight` are subscribed to `gesture.Flicked`, and `CycloneBtn` hangs off a `Button` added to the ultimate. Every one of those handlers calls `ResumeGame`, so the dialog lines started with the `true` flag probably pause the game until the player does the right thing. Nothing in the class lets the player leave this path early. The charge and push-back buttons only come back in `CycloneBtn`, at the very end.

I add a public `skipButton` field of type `Button`, the same UnityEngine.UI type the file already uses. It is optional. In the fight scene the component is created with `AddComponent<PlayerTutorial>()`, so no inspector value exists there and the field stays null. Every use of it is therefore null-checked. With no skip button, `Start` does what it does today and the tutorial is unchanged. When it is set, `Start` activates it and wires its `onClick` to a public `SkipTutorial` method.

Unwinding the tutorial safely is the core of the work. The stages are coroutines started on this component, so `StopAllCoroutines` ends every pending stage. That covers the waits on `inputPlayer.target`, the delayed enemy spawns in `LookRightGuide`, `StartIncreaseRage`, and the `StartMess` dialog coroutines, since those are also started through this component's `StartCoroutine`.

Stopping coroutines does not detach handlers that are already subscribed. So `SkipTutorial` also removes `AttDown` from `ButtonDownMethod` and removes `LookLeft` and `LookRight` from `gesture.Flicked`. Removing a delegate that was never added is harmless in C#, so these removals need no knowledge of which stage is current. The added `Button` components on the attack, step-forward and ultimate buttons exist only once their stage has been reached. A small helper disables such a Button only if `GetComponent<Button>()` finds one. This copies what the stage handlers do themselves: they set `enabled = false` and leave the component on the object.

`StartSetupTutor` has a subtle case. The mission, loot and level setup runs after a one-second wait. A skip pressed inside that first second would stop the coroutine before the setup ever runs, and the fight would lack whatever that setup prepares. I move those three calls into a `RunTutorSetup` method that sets a `tutorSetupDone` flag. `StartSetupTutor` calls it at the same point as before. `SkipTutorial` calls it only if the flag is still false, so the setup runs exactly once whichever path reaches it first.

After unwinding, the skip makes all seven buttons active, hides `swipeLeft` and `circleGuide`, and calls `ResumeGame`. That call undoes any pause a waiting dialog line left in place, just as each stage handler does. A `tutorSkipped` flag makes a second press a no-op. The skip button is also hidden and its listener removed. `CycloneBtn`, the natural end of the tutorial, hides the skip button the same way, because there is nothing left to skip once that step is done.

I deliberately do not call `PassTutorial` from the skip. That method saves the TutorialPass tag and also calls `SetEmbrakStatus(false)`, whose effect reaches beyond this class. The normal final step, `CycloneBtn`, does not call it either, so it is probably invoked somewhere further along the fight flow. Skipping only ends the guidance; the tutorial counts as passed at the same point and in the same way as it does today.

I also leave `Update` alone. It keeps healing below 5 Hp and clearing `isPause`. Enemies already spawned stay in the fight, which is fine now that every control is available. One thing to check is whether a dialog bubble stays on screen when its `StartMess` coroutine is stopped mid-message; that depends on `PlayerDialogue`.

Two examples. First, with a skip button assigned, the player presses it half a second after `Start`. Today they would wait until the 2.5-second mark for the attack button alone, and then work through every stage. With the change, the mission, loot and level setup runs immediately. All seven buttons become active with no guide marker shown, and the game is resumed. Second, the player presses skip while the left-flick hint is up. Today only a flick with `ScreenFlickVector.x < 0` moves things on, and a right flick is ignored. With the change, `swipeLeft` disappears, neither flick handler is subscribed any more, and the charge, push-back, right and ultimate buttons appear at once.

A test should pin down four things. With `skipButton` null, the button states after `Start` match today's. After `SkipTutorial`, all seven button objects are active and `circleGuide` and `swipeLeft` are inactive. A flick after skipping no longer calls `DoLookLeft` or `DoLookRight`. Finally, the setup calls run exactly once, whether skip comes before or after the first second.

@@ -4,7 +4,9 @@
  * marker and a localized dialog line. Each stage is a coroutine that waits for inputPlayer.target
  * to become null or non-null, spawns enemies and shows the next control. Most stages are handed on
  * by a button click or flick handler, and each of those handlers calls ResumeGame. Update heals
- * the player at low health and clears isPause every frame.
+ * the player at low health and clears isPause every frame. An optional skip button, when assigned,
+ * ends the guidance early: it stops the pending stages, detaches their handlers, shows every
+ * action button and resumes the game.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     public GameObject circleGuide, arrowGuide;
     public GameObject swipeLeft;
     public FlickGesture gesture;
+    // Optional. When assigned, pressing it ends the tutorial guidance early (see SkipTutorial).
+    public Button skipButton;
+    private bool tutorSetupDone;
+    private bool tutorSkipped;
     private string[] dialogs = { };
 
     private Player inputPlayer;
@@ -66,15 +72,18 @@
         ultimateBtn.gameObject.SetActive(false);
         SpawnEnemy(new Vector2(15, 0), 5, 1);
         StartCoroutine(StartSetupTutor());
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
     }
     
 
     IEnumerator StartSetupTutor()
     {
         yield return new WaitForSeconds(1f);
-        MissionManager.instance.SetupTutorial();
-        Singleton<LootManager>.Instance.SetupTutorial();
-        inputPlayer._levelStat.SetupTutor();
+        RunTutorSetup();
         yield return new WaitForSeconds(1.5f);
         
         // Passing false keeps the marker's local values rather than its world position; its
@@ -289,6 +298,66 @@
         circleGuide.SetActive(false);
         ultimateBtn.gameObject.GetComponent<Button>().enabled = false;
         Singleton<GameSettings>.Instance.ResumeGame();
+        HideSkipButton();
+    }
+
+    void RunTutorSetup()
+    {
+        MissionManager.instance.SetupTutorial();
+        Singleton<LootManager>.Instance.SetupTutorial();
+        inputPlayer._levelStat.SetupTutor();
+        tutorSetupDone = true;
+    }
+
+    /// <summary>
+    /// Ends the guidance early: stops every pending stage, detaches the stage handlers, shows all
+    /// action buttons, hides the hints and resumes the game. Does nothing after the first call.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorSkipped) return;
+        tutorSkipped = true;
+        StopAllCoroutines();
+        if (!tutorSetupDone)
+        {
+            RunTutorSetup();
+        }
+        inputPlayer.AttackButton.ButtonDownMethod -= AttDown;
+        gesture.Flicked -= LookLeft;
+        gesture.Flicked -= LookRight;
+        DisableAddedButton(attackBtn);
+        DisableAddedButton(stepForwardBtn);
+        DisableAddedButton(ultimateBtn);
+        chargeBtn.gameObject.SetActive(true);
+        pushBackBtn.gameObject.SetActive(true);
+        attackBtn.gameObject.SetActive(true);
+        stepForwardBtn.gameObject.SetActive(true);
+        leftBtn.gameObject.SetActive(true);
+        rightBtn.gameObject.SetActive(true);
+        ultimateBtn.gameObject.SetActive(true);
+        swipeLeft.SetActive(false);
+        circleGuide.SetActive(false);
+        HideSkipButton();
+        Singleton<GameSettings>.Instance.ResumeGame();
+    }
+
+    void DisableAddedButton(CanvasGroup group)
+    {
+        // The Button only exists once its stage has been reached.
+        var button = group.gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.enabled = false;
+        }
+    }
+
+    void HideSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(SkipTutorial);
+            skipButton.gameObject.SetActive(false);
+        }
     }
 
     public void PassTutorial()
